InvalidConversionException can't really be serialized. It has a serialization constructor, but the type is not marked serializable, so any attempt to serialize it fails. Even if it were, the conversion details (reason, device family, base version and target version) are neither written nor read back. Only the message would survive.

The exception should serialize and deserialize cleanly, for example when it crosses an application-domain or process boundary. The four details should come back with the values they had when it was thrown, so handlers on the far side can still tell which conversion failed and why.

The class already has the shape of a serializable exception. It has the protected constructor taking SerializationInfo and StreamingContext, and it passes both to the base. But the class itself carries only the CodeCoverageExcluded attribute and not Serializable. A formatter that requires the attribute therefore rejects the type outright, even though System.Exception is serializable. That constructor is currently dead weight.

There is a second gap behind the first. The four auto-properties Reason, DeviceFamily, BaseVersion and TargetVersion hold the useful information, and they are set only by the four-string constructor. The class does not override GetObjectData, so nothing writes them into the SerializationInfo. The serialization constructor has an empty body, so nothing reads them back either.

Take an exception built from reason "the family is unknown", family "A", base "1.0" and target "2.0". Today, serializing it fails immediately because the type is not marked serializable. If I only added the attribute, the message "The conversion 1.0 -> 2.0 of device family A was terminated, because the family is unknown!" would round-trip through the base class. All four properties would come back null, though. A handler would have to parse the English message to recover the family or versions, which is exactly what the properties exist to avoid. With the full change, the deserialized copy reports "the family is unknown", "A", "1.0" and "2.0" from the properties.

The fix has three parts. First, I mark the class Serializable. Second, I override GetObjectData: it calls base.GetObjectData first, so the message, inner exception and stack trace are stored as before, and then it adds the four strings. Third, the serialization constructor reads the four strings back with info.GetString.

I keep the key names in private constants next to the properties, so writer and reader cannot drift apart. Being private, the constants change nothing callers can see.

I considered storing the four values in the Exception.Data dictionary instead. That would avoid overriding GetObjectData, but the properties would then have to become wrappers around a loosely typed dictionary. Any code touching Data could also overwrite them. Overriding GetObjectData is the standard pattern for exceptions with extra state, and it matches the serialization constructor already present.

For edge cases, the properties may legitimately be null. This happens for every constructor other than the four-string one, and for null arguments to that one. SerializationInfo.AddValue accepts a null string, and GetString hands it back as null, so those instances round-trip unchanged. I don't need to guard info in GetObjectData: base.GetObjectData runs first and already throws ArgumentNullException for a null info. The same holds for the constructor, since base(info, context) rejects null before the body runs.

Old serialized data lacking the new keys is not a concern. The type could never be serialized before, so no such payloads can exist. The existing comment in the four-string constructor says only that constructor sets the properties. That becomes false once deserialization also sets them, so I reword it to name the serialization constructor as well.

A test should build the exception through each public constructor and round-trip it through a formatter. It should assert that the message and all four properties match the original, including the all-null case from the parameterless constructor. A separate check should confirm that an inner exception still survives, which shows the base data is still written before the added values.

@@ -10,8 +10,17 @@
    /// two versions that don't support this family. 
    /// </summary>
    [CodeCoverageExcluded]
+   [Serializable]
    public class InvalidConversionException : Exception
    {
+      /// <summary>
+      /// The serialization keys under which the conversion details are stored.
+      /// </summary>
+      private const String ReasonKey = "Reason";
+      private const String DeviceFamilyKey = "DeviceFamily";
+      private const String BaseVersionKey = "BaseVersion";
+      private const String TargetVersionKey = "TargetVersion";
+
       /// <summary>
       /// Gets the reason of the failing conversion.
       /// </summary>
@@ -67,6 +76,11 @@
       protected InvalidConversionException(SerializationInfo info, StreamingContext context)
          : base(info, context)
       {
+         // The base constructor rejects a null info, so it is safe to read from it here.
+         Reason = info.GetString(ReasonKey);
+         DeviceFamily = info.GetString(DeviceFamilyKey);
+         BaseVersion = info.GetString(BaseVersionKey);
+         TargetVersion = info.GetString(TargetVersionKey);
       }
 
       /// <summary>
@@ -88,10 +102,26 @@
          // unknown!". Pass the reason as a clause that reads naturally after "because".
          Reason = reason;
          DeviceFamily = deviceFamily;
-         // Only this constructor sets these four properties. The other constructors leave all of
-         // them null, so code that reads them must handle that.
+         // Only this constructor sets these four properties; the serialization constructor restores
+         // whatever values were stored. The other constructors leave all of them null, so code that
+         // reads them must handle that.
          BaseVersion = baseVersion;
          TargetVersion = targetVersion;
       }
+
+      /// <summary>
+      /// Stores the exception data, including the conversion details, for serialization.
+      /// </summary>
+      /// <param name="info">Receives all information to create a serialized copy of the exception.</param>
+      /// <param name="context">The streaming context to use for serialization.</param>
+      public override void GetObjectData(SerializationInfo info, StreamingContext context)
+      {
+         base.GetObjectData(info, context);
+
+         info.AddValue(ReasonKey, Reason);
+         info.AddValue(DeviceFamilyKey, DeviceFamily);
+         info.AddValue(BaseVersionKey, BaseVersion);
+         info.AddValue(TargetVersionKey, TargetVersion);
+      }
    }
 }
